Cancelling an update only takes effect while the package is downloading. If the user cancels while the package is being verified, the install carries on and still starts the external updater, which then replaces files the user asked to leave alone. A cancel must hold until the updater starts, return a message saying the update was cancelled, and discard the package and its unpacked folder. When the updater cannot be started, the unpacked folder and the temporary copy of the executable also stay on disk; those should go, while the downloaded package is still kept.

InstallAsync receives a CancellationToken, and the only place that token goes is the call to UpdateClient.Download. Once the download returns with dl.Ok true, nothing looks at ct again. The method reports that it is verifying the package, stages it, calls LaunchApplier and returns null, which by its own summary means success. From the moment the download completes, a cancel is accepted by the token and ignored by the code.

That matters because of what comes next. Staging only writes into a folder under UpdateDir, but LaunchApplier starts a separate process whose job is to move files and restart the program. A user who changes their mind during verification gets exactly the result they tried to prevent. Nothing in this method can call the process back once it runs, so the last useful moment for a cancel is just before that launch.

There is a narrower window as well. A cancel can arrive just as the last bytes come in, in which case Download probably still hands back an Ok result. I want that case caught before staging begins, since unpacking a package nobody wants any more is wasted work. So I need two checks: one directly after the dl.Ok test and one after staging has finished.

I consider handing ct to the Task.Run that wraps UpdatePackage.Stage and decide against it. That overload only prevents a task that has not started yet; it does not interrupt Stage, which is given just the package path and the stage folder. Worse, the resulting exception would land in the existing catch and be reported as a package content failure, telling the user the package is bad when they simply cancelled. An explicit check after the await gives the right message.

The consequence is that a cancel during staging is not instant: the method waits for Stage to finish and then stops. I accept that. Walking away from a running Stage would mean deleting a folder while another thread is still writing to it. Waiting costs a little time but leaves the folder in a known state when I remove it.

Between the second check and Process.Start there is no await. If the caller is on the dispatcher thread, as a window normally is, a click on a cancel button cannot be processed in between, so one check before LaunchApplier is enough. A token cancelled from another thread during the file copying could still slip past. That gap is very short, and some point of no return has to exist, so I do not thread the token through LaunchApplier.

The second half of the problem is what an unfinished install leaves behind. When LaunchApplier returns an error, InstallAsync passes the error on and leaves the stage folder where it is. LaunchApplier itself has already created a uniquely named temp folder and possibly copied the executable into it, and its catch block only builds a message. Since the folder name contains a new Guid each time, every failed attempt leaves one more folder.

The staging failure branch does clean up, but it puts both deletions in a single try. If File.Delete throws because something holds the package open, the Directory.Delete after it is never reached and the partial stage survives. I split this into two small helpers, DiscardFile and DiscardFolder, each swallowing its own error. That keeps the present rule that cleanup never hides the message being returned, and makes the two removals independent of each other.

For a failed launch the existing comment says deliberately that the package is kept, and I respect that. The package has passed staging, so the failure says nothing against it, and whether a later attempt can reuse it is up to Download. The stage is different: InstallAsync calls Stage again on every attempt, so the old folder has no further value here. On a cancel I discard both, because the user has turned the install down.

Removing the temp folder needs its path inside the catch block, while dir is local to the try. I declare created before the try and set it once Directory.CreateDirectory has succeeded, so the catch only touches a folder that this call really made. Reaching the catch also means that Process.Start did not complete normally, as only a return follows it, so there is no applier running from the folder I delete.

Take a cancel that arrives while the package for 2.3.0 is being staged. Under the present lines staging completes, LaunchApplier starts the copy with --apply-update, the package is deleted and the method returns null. Under the new lines staging completes, the check sees ct.IsCancellationRequested, the folder stage-2.3.0 and the package are deleted, and the caller receives "已取消更新，未做任何更改。" with no process started.

Now take a File.Copy in LaunchApplier that throws because the disk is full. Today the caller gets "无法启动更新程序：" followed by the exception text, while stage-2.3.0 and a new temp folder remain; three such attempts leave three temp folders. With the change the returned text is identical, the package is still there, and both folders are gone, which also gives back some of the space that was missing in the first place.

For callers the return contract keeps its shape: null for success, otherwise a text to display. The window that awaits InstallAsync has one new text it may receive, and it still has to be checked that it copes with a message arriving after a cancel, though a cancelled download probably leads it down the same path already. The end-to-end run and the existing refusal tests pass CancellationToken.None, so neither check can fire for them.

A test should cancel the token from the progress callback when the verification text arrives, and then assert that the result is not null, that no applier was started, and that neither the package nor the stage folder exists. A second one should make the launch fail and assert that the package survives while the stage folder and the temp folder do not. A third, with the package held open during a staging failure, would pin down that the stage folder is removed anyway.

@@ -3,9 +3,10 @@
  * every 30 minutes; it starts AutoCheck only when automatic checks are on, the app is not quitting
  * and Due allows it. A completed check goes through Record, and if ShouldNotify agrees it is shown
  * in UpdateWindow. InstallAsync downloads and stages the package, then starts a temp copy of the
- * executable with --apply-update. The static fields nextTry, busy and timer, plus the Program.S
- * values saved after each change, carry state between calls; on the next start ReportLastResult
- * and Housekeeping deal with what the applier left behind.
+ * executable with --apply-update. A cancel seen before that start stops the install, and an install
+ * that stops after the download removes its stage folder and temp copy. The static fields nextTry,
+ * busy and timer, plus the Program.S values saved after each change, carry state between calls; on
+ * the next start ReportLastResult and Housekeeping deal with what the applier left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,35 @@
         /// </summary>
         static string Mb(long n) { return (n / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB"; }
 
-        /// <summary>下载→校验→转交外部程序。成功返回 null。</summary>
+        /// <summary>
+        /// Returned by InstallAsync when the token is cancelled after the download has finished but
+        /// before the applier is started.
+        /// </summary>
+        const string CancelledText = "已取消更新，未做任何更改。";
+
+        /// <summary>
+        /// Deletes one file and ignores a failure, so that cleanup never replaces the message
+        /// InstallAsync is about to return.
+        /// </summary>
+        static void DiscardFile(string path)
+        {
+            try { File.Delete(path); } catch { }
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it when it exists; failures are ignored for the same
+        /// reason as in DiscardFile.
+        /// </summary>
+        static void DiscardFolder(string path)
+        {
+            try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { }
+        }
+
+        /// <summary>下载→校验→转交外部程序。成功返回 null，否则返回给用户看的说明。</summary>
+        /// <remarks>
+        /// The token counts until the applier is launched. A cancel after the download removes the
+        /// package and the stage folder; a failed launch removes the stage folder only.
+        /// </remarks>
         internal static async Task<string> InstallAsync(UpdateManifest m, Action<string, double> progress, CancellationToken ct)
         {
             // Each check returns a message instead of throwing, and no file is touched until all
@@ -226,33 +255,59 @@
             var dl = await Task.Run(() => UpdateClient.Download(m, extra, Path.Combine(UpdateDir, "download"),
                 (got, total) => progress("正在下载 " + Mb(got) + " / " + Mb(total), total > 0 ? (double)got / total : 0), ct));
             if (!dl.Ok) return dl.Error;
+            // A cancel can land just as the download completes, so it is checked once more before
+            // any staging work begins.
+            if (ct.IsCancellationRequested)
+            {
+                DiscardFile(dl.Path);
+                return CancelledText;
+            }
 
             progress("正在校验更新包…", 1);
             // Each version gets its own stage folder under UpdateDir.
             string stage = Path.Combine(UpdateDir, "stage-" + m.Latest);
             try
             {
+                // Stage takes no token, so it always runs to its end; a cancel that arrives
+                // meanwhile is acted on right after this block.
                 await Task.Run(() => UpdatePackage.Stage(dl.Path, stage));
             }
             catch (Exception e)
             {
-                // On a staging failure both the download and any partial stage are removed, and
-                // cleanup errors are ignored.
-                try { File.Delete(dl.Path); if (Directory.Exists(stage)) Directory.Delete(stage, true); } catch { }
+                // On a staging failure both the download and any partial stage are removed. Each
+                // removal stands alone, so a locked package does not keep the stage on disk.
+                DiscardFile(dl.Path);
+                DiscardFolder(stage);
                 return "更新包内容校验失败：" + e.Message + "（已丢弃，未做任何更改）";
             }
 
-            // The download is deleted only after the applier has started; if the launch fails, the
-            // error is returned and the file is kept.
+            // Last point at which a cancel can be honoured: once the applier runs, it replaces
+            // files on its own.
+            if (ct.IsCancellationRequested)
+            {
+                DiscardFile(dl.Path);
+                DiscardFolder(stage);
+                return CancelledText;
+            }
+
+            // The download is deleted only after the applier has started. If the launch fails, the
+            // error is returned and the file is kept, but the stage goes, because the next attempt
+            // stages the package again.
             string err = LaunchApplier(stage, m.Latest);
-            if (err != null) return err;
-            try { File.Delete(dl.Path); } catch { }
+            if (err != null)
+            {
+                DiscardFolder(stage);
+                return err;
+            }
+            DiscardFile(dl.Path);
             return null;
         }
 
         /// <summary>把安装程序的副本启动起来，让它去挪文件、重启本程序。</summary>
         static string LaunchApplier(string stage, string toVersion)
         {
+            // Set once the temp folder exists, so that the catch block knows what to remove.
+            string created = null;
             try
             {
                 string self = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -260,6 +315,7 @@
                 // whose files it replaces.
                 string dir = Path.Combine(Path.GetTempPath(), "ClearDeskUpdate-" + Guid.NewGuid().ToString("N").Substring(0, 10));   // 10 位，留够绝对路径的余量
                 Directory.CreateDirectory(dir);
+                created = dir;
                 string copy = Path.Combine(dir, "ClearDesk.exe");
                 File.Copy(self, copy);
                 // The .config file is copied along when it exists, so the copy starts with the
@@ -287,7 +343,14 @@
                 Process.Start(psi);
                 return null;
             }
-            catch (Exception e) { return "无法启动更新程序：" + e.Message; }
+            catch (Exception e)
+            {
+                // Only a return follows Process.Start, so no applier is running from the folder
+                // here. Its name is new on every call, and without this each failed attempt would
+                // leave another copy behind.
+                if (created != null) DiscardFolder(created);
+                return "无法启动更新程序：" + e.Message;
+            }
         }
 
         /// <summary>读上一轮的安装结果并清掉（成败都算）。</summary>
